The list of users allowed over SSH does not match what the configuration says. Commented-out AllowUsers lines are counted, indented ones add a bogus user called "AllowUsers", and the words of a trailing comment show up as users. Lines that separate the keyword with a tab, or spell it in another case, are missed, and tab-separated names come back as one.

The list should hold exactly the names on active AllowUsers lines anywhere under the SSH config folder, each once, so that administrators can trust it. Granting and revoking access should work as before.

The listing relies on one shell pipeline: grep looks for the text AllowUsers followed by a space anywhere in a line, cut drops everything up to the first space, and tr joins what is left with spaces so that a single Split can take it apart. That works for the exact form that AllowConnectUserSSH writes, a keyword at column one, one space and one name. The grep covers the whole config folder, though, and administrators write the other files by hand.

The first cause is that the pattern is not anchored. A line such as "# AllowUsers carol" contains the text, so it matches, and so does a prose comment that merely mentions AllowUsers followed by a space. The second cause is that cut counts single spaces from the start of the line, which assumes the keyword is the first field. Any leading space or a "# " prefix shifts the fields, and the keyword itself ends up among the names.

Take three lines: "AllowUsers alice", "# AllowUsers carol", and "AllowUsers bob" indented by four spaces. Today all three match. After cut they are "alice", "AllowUsers carol" and "AllowUsers bob" with three spaces in front, and after tr and Split the set is alice, AllowUsers, carol and bob. Two of those four are wrong: one is the keyword and the other is a user whose line is switched off. The right answer is alice and bob.

The opposite failure exists too. sshd treats keywords as case-insensitive and accepts tabs as well as spaces between words. With "allowusers", a tab and "dave", the present grep finds nothing, because it is case-sensitive and wants a literal space. With "AllowUsers erin", a tab and "frank # on call", it does match, but splitting on a space yields the single entry erin-tab-frank, then "#", "on" and "call". The right answer for those two lines is dave, erin and frank.

I could try to repair this inside the pipeline with a sed expression in place of cut. It is possible, but it would have to strip indentation, drop the keyword in any case, cut trailing comments and normalise tabs, all inside an interpolated C# string with two layers of escaping. I prefer to let the shell do what it is good at, finding candidate lines, and to read each line in C#, where the rules can be stated plainly and followed without a shell.

So grep gets an anchored, case-insensitive pattern: optional whitespace, the keyword, then one whitespace character. That alone removes commented-out lines, since their first visible character is a hash. The cut stage goes away, and whole lines come back. ParseAllowedUsers then separates the lines, and ParseAllowUsersLine splits each one on any whitespace, checks that the first word is the keyword, and takes the following words until one begins with a hash.

Line boundaries now matter, because a trailing comment ends at the end of its own line and not at the end of the output. Joining with spaces would lose that. I could drop tr and split on newlines, but then the output handed to BashToShellAdapter would become multi-line where today it is a single line, and I would have to check how the adapter treats line breaks. Keeping tr and translating the newline to the record separator control character avoids the question. That character has no business in a config line, so it is unambiguous.

Keeping tr as the last stage has a second benefit. A lone grep exits with status 1 when nothing matches, while a pipeline normally reports the status of its last command. Whether the adapter looks at the exit status would have to be checked, but with tr still at the end a folder without any AllowUsers line behaves as it does today.

The keyword check in the parser partly repeats the grep pattern, and I want it anyway. grep can print a notice of its own on standard output when a binary file matches, and that text should never turn into user names. With the check, anything that does not start with the keyword contributes nothing. A line reading "AllowUsers # none yet" passes both checks and yields no names, which is also correct.

Stopping at the hash only when it begins a word follows how current OpenSSH reads a trailing comment. A hash inside a word stays part of the name. The one visible consequence is that a name that itself starts with a hash is no longer listed; sshd would read such a word as a comment as well, and ordinary account tools refuse such names, so I accept that. Entries of the form user@host remain one word and are returned whole, as they are now.

The split drops empty words, so the parser never produces the blank entry that today's trailing space causes. That leaves the GroupBy, FirstOrDefault and empty-string filter in GetSshAccessAllowedUsersAsync with nothing to do beyond removing duplicates, and ToHashSet does that alone. Names still compare case-sensitively, because only the keyword ignores case. Its summary describes the joined string with the trailing blank, so it needs rewriting along with the body.

The keyword now matters in three spots: the line that AllowConnectUserSSH echoes, the grep pattern and the parser. I put it in one constant so that what is written and what is read back cannot drift apart. The echoed text is identical to today's, and the rm command for revoking is untouched. The comments at the top and on ForbidConnectUserSHH speak of every AllowUsers line being listed, so they should say that only active ones count.

Nothing changes for construction: SshManagerFactory passes a config folder to the constructor and exposes the default folder constant, and both keep their shape. The listing method still returns a HashSet of strings. What a caller does notice is the content: false entries disappear, and names that were missed or glued together appear. Two forms stay outside this work, the keyword joined to its value by an equals sign and names in quotation marks; the first is not matched today either.

A test should point the configurator at a temporary folder holding the five lines from my two examples and expect exactly alice, bob, dave, erin and frank. It should also pin that a name on two lines appears once, that a line with carriage return endings gives a clean name, that "AllowUsers bob alice" still gives both names, and that a folder whose only AllowUsers line is commented out gives an empty set. A round trip, granting a user and then listing, would guard the shared keyword.

@@ -1,8 +1,9 @@
 /*
  * Applies SSH changes on Linux. Service actions go to OsServices, and user access goes through
  * bash commands. Granting access writes a one-line AllowUsers file per user under the config
- * folder, and revoking access deletes that file. Listing greps every AllowUsers line in the
- * folder. Read failures are logged and become empty or Disabled results instead of exceptions.
+ * folder, and revoking access deletes that file. Listing greps the active AllowUsers lines in the
+ * folder and reads the names from each line; commented-out lines and trailing comments do not
+ * count. Read failures are logged and become empty or Disabled results instead of exceptions.
  */
 using NLog;
 using LanroLia.Common.Log;
@@ -18,6 +19,24 @@
         /// </summary>
         const string SshUserConfigPathTemplete = "sshd_config.d/sshd_config_for_{0}.conf";
         internal const string DefaultSshConfigFolder = "/etc/ssh";
+
+        /// <summary>
+        /// Used both for writing the per-user files and for reading lines back. sshd ignores the
+        /// case of keywords, so reading has to ignore it too.
+        /// </summary>
+        private const string AllowUsersKeyword = "AllowUsers";
+
+        /// <summary>
+        /// Starts a comment when it is the first character of a word.
+        /// </summary>
+        private const char CommentStart = '#';
+
+        /// <summary>
+        /// ASCII record separator (octal 036). The listing command puts it in place of each
+        /// newline, so the output is one line but the config lines can still be told apart.
+        /// </summary>
+        private const char ConfigLineSeparator = '\u001e';
+
         private ILogger _logger = PlatformLogManager.GetDefaultLogger();
         private readonly string _sshConfigFolder;
 
@@ -56,11 +75,11 @@
         /// before any command runs.
         /// </summary>
         public void AllowConnectUserSSH(string username) =>
-            BashToShellAdapter.ExecuteBashCommand($"echo {QuoteForShell($"AllowUsers {username}")} > {QuoteForShell(GetUserConfigPath(username))}");
+            BashToShellAdapter.ExecuteBashCommand($"echo {QuoteForShell($"{AllowUsersKeyword} {username}")} > {QuoteForShell(GetUserConfigPath(username))}");
 
         /// <summary>
-        /// Deletes only this user's file. An AllowUsers line for the same name in another file
-        /// under the folder stays and is still listed.
+        /// Deletes only this user's file. An active AllowUsers line for the same name in another
+        /// file under the folder stays and is still listed.
         /// </summary>
         public void ForbidConnectUserSHH(string username) =>
             BashToShellAdapter.ExecuteBashCommand($"rm {QuoteForShell(GetUserConfigPath(username))}");
@@ -83,22 +102,20 @@
         }
 
         /// <summary>
-        /// Example: the lines 'AllowUsers alice' and 'AllowUsers bob alice' become 'alice bob alice
-        /// ', which splits into alice, bob, alice and a trailing empty string. The Where drops the
-        /// empty string, and the set keeps alice once.
+        /// Example: the lines 'AllowUsers alice' and 'AllowUsers bob alice' give alice, bob, alice,
+        /// and the set keeps alice once. Names are compared case-sensitively; only the keyword
+        /// ignores case.
         /// </summary>
         public async Task<HashSet<string>> GetSshAccessAllowedUsersAsync() =>
-            (await GetAllowedUsersAsync())
-            .GroupBy(p => p)
-            .Select(p => p.FirstOrDefault())
-            .Where(p => !string.IsNullOrEmpty(p))
-            .ToHashSet();
+            (await GetAllowedUsersAsync()).ToHashSet();
 
         private async Task<string[]> GetAllowedUsersAsync()
         {
-            // Every AllowUsers line under the SSH config folder counts, not just per-user files;
-            // names are joined with spaces so one Split recovers them all.
-            var getAllowedUsersCommand = $"grep -rh -G 'AllowUsers .*' {QuoteForShell(_sshConfigFolder)}/* | cut -d' ' -f2- | tr '\\n' ' '";
+            // Every active AllowUsers line under the SSH config folder counts, not just per-user
+            // files. The anchored pattern allows indentation but skips commented-out lines. Whole
+            // lines are returned, with each newline replaced by ConfigLineSeparator, because a
+            // trailing comment must end with its own line.
+            var getAllowedUsersCommand = $"grep -rhi -G '^[[:space:]]*{AllowUsersKeyword}[[:space:]]' {QuoteForShell(_sshConfigFolder)}/* | tr '\\n' '\\036'";
             try
             {
                 var result = await BashToShellAdapter.ExecuteBashCommandAsync(getAllowedUsersCommand);
@@ -111,7 +128,7 @@
                     return Array.Empty<string>();
                 }
 
-                return string.IsNullOrEmpty(users) ? Array.Empty<string>() : users.Split(" ");
+                return string.IsNullOrEmpty(users) ? Array.Empty<string>() : ParseAllowedUsers(users);
             }
             catch (Exception ex)
             {
@@ -119,6 +136,36 @@
                 _logger.Debug($"Stack trace: {ex.StackTrace}");
                 return Array.Empty<string>();
             }
+        }
+
+        /// <summary>
+        /// Reads the names from config lines joined by ConfigLineSeparator, in line order.
+        /// Duplicates are kept; the caller removes them.
+        /// </summary>
+        private static string[] ParseAllowedUsers(string configLines) =>
+            configLines
+            .Split(ConfigLineSeparator, StringSplitOptions.RemoveEmptyEntries)
+            .SelectMany(ParseAllowUsersLine)
+            .ToArray();
+
+        /// <summary>
+        /// Example: '  allowusers alice bob # on call' gives alice and bob. A line whose first word
+        /// is not the keyword, such as a notice printed by grep itself, gives no names.
+        /// </summary>
+        private static IEnumerable<string> ParseAllowUsersLine(string line)
+        {
+            // An empty separator array makes Split use any whitespace, so tabs, repeated spaces and
+            // a carriage return at the end of the line never become part of a name.
+            var words = line.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0
+                || !string.Equals(words[0], AllowUsersKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return words
+                .Skip(1)
+                .TakeWhile(word => word[0] != CommentStart);
         }
 
         private ServiceState GetServiceState()
